The ID ranges for items, parts, equipment, ingredients and food are written down only as upper bounds, with the starting points left to comments. Code that holds an ID and needs to know what kind of thing it is must rebuild the range comparison by hand, and it is easy to be off by one or to let a negative ID through. We want the shared constants to answer this directly: which category an ID belongs to, whether it belongs to a given one, and which IDs a category spans. IDs outside every range must be recognisable. Existing values must not change.

The ID section at the end of the constants gives five numbers: 4999, 8999, 10999, 15999 and 20999. Each is the last ID of a category, and the summary above them explains that a range starts one above the previous bound. The starting points 0, 5000, 9000, 11000 and 16000 are given as such only in comments. So the rule is complete for a person reading it, but code can use only half of it.

The region titled ID编码检索 promises a lookup by ID, yet it opens straight into the fatigue cap for a person. Anyone who arrives there with a bare ID has to move on to the bounds and assemble a test from two constants that belong to different categories. An equipment test, for instance, has to mention the parts bound, which reads oddly and is easy to copy wrongly.

Take 9500, the number the summary itself uses. Today the caller has to write that it is greater than _Parts_id_Max and no greater than _Equip_id_Max. If the first comparison becomes greater-or-equal, 8999 counts as both a part and a piece of equipment. With a named start for each range, the check for one category mentions only that category's own two constants, and both comparisons are inclusive.

The lower end is worse. Nothing in the constants says that objects start at 0 except the comment, so the natural check for an item is that the ID is at most _Object_id_Max. That check accepts -1, a common marker for no ID. I want the object range to have an explicit floor like every other range, so a negative number is never taken for an item.

I therefore add a Min beside each Max. _Object_id_Min is 0, and every later Min is the previous Max plus one. I prefer that to writing 5000, 9000, 11000 and 16000 as literals, because the summary already defines the start that way. If a bound ever moves, the neighbouring start follows it and no gap or overlap can open between two categories. As constants built from constants, they remain usable wherever a compile-time value is needed.

On top of the bounds I put one small check per category, and Get_Id_Category calls them in order. For 9500, Is_Object_Id fails because 9500 is above 4999, Is_Parts_Id fails because it is above 8999, and Is_Equip_Id succeeds because it lies between 9000 and 10999, so the answer is IdCategory.Equip. Because the ranges cannot overlap as long as each Max is above the one before, the order of the checks does not influence the result.

An ID outside everything needs an answer as well. 21000 is one above _Food_id_Max and -1 is below _Object_id_Min, so both give IdCategory.None. I considered throwing, but asking what an ID is makes a poor place for an exception when the number may simply be unset or come from a table. None is also the zero value of the enum, so a field of that type that nobody has assigned does not claim to be an item.

The reverse question, which IDs a category spans, is answered by Try_Get_Id_Range. It fills both ends and returns true for the five real categories. For None, or for a number cast to the enum that matches no member, it returns false with both ends set to 0. The boolean matters because 0 is a genuine object ID, so the outputs alone could not signal failure. Returning the two ends together also saves callers from pairing the Min of one category with the Max of another.

I place the item check next to the item IDs and the food check next to _Food_id_Fail, while the parts, equipment and ingredient checks sit under the bounds, since that is where those categories have their constants. The enum and the two general lookups go at the top of the region whose title already describes them. I nest the enum inside the static class so that its name is less likely to clash with some other type in the program.

_Food_id_Fail deserves some thought. It is 16000, exactly the first food ID, so I could define it as _Food_id_Min. I leave the literal alone: it identifies one particular entry, and tables or saved data probably refer to it by number, so it should not slide when a bound is adjusted. Its summary names _Food_id_Min so that the relationship is still clear. To the new checks it is an ordinary food ID.

Some constants share numbers with content IDs without being the same thing. _Car_Durable_Start_ID is 1000, the same number as _Object_id_Water, and HintForLogID is 0, the very start of the object range. Passing either to the lookup gives Object. That is correct for the number but could mislead someone reading the result, so I say so in a summary on each. The lookup knows ranges, not intentions, and I do not want to special-case these values inside it.

Some comments have to move along with the code. The header says the constants include the top bound of each category and mentions only the four helpers for a person's caps, so it should now speak of both ends and of the category lookup. The item summary quotes 0 to 4999 in prose, and it can name the two constants instead while keeping the numbers. The summary over the bounds describes each value as an upper limit and has to cover the named starts.

Nothing that exists changes its name or its value, and the helpers for a person's caps are not involved. Callers that use those caps or PowerToSpeed get what they get today. I do not convert any hand-written range comparisons elsewhere as part of this; there are probably some, and each should be checked against the inclusive limits when it is moved over.

The tests should pin the edges, because that is where this kind of code goes wrong. Both sides of each border are worth a case: 4999 and 5000, 8999 and 9000, 10999 and 11000, 15999 and 16000, then 20999 and 21000, along with 0 and -1. I would also check that _Object_id_DirtyWater, which is 1074 and stands apart from the main run, is an object. Finally, for every category except None, the two ends returned by Try_Get_Id_Range should map back to that same category through Get_Id_Category, while None itself should return false.

@@ -1,7 +1,8 @@
 /*
  * Shared game constants: time units, item IDs, base caps for a person's stats, base and vehicle
- * limits, balance values, and the top bound of each ID category. Four helpers add a person's
- * bonuses to the base caps. Other code also compares against these values: the hero upgrade window
+ * limits, balance values, and the first and last ID of each ID category. Four helpers add a
+ * person's bonuses to the base caps. Another group tells which category an ID belongs to, using
+ * those bounds. Other code also compares against these values: the hero upgrade window
  * reads _Object_id_Book, and the retreat panel uses the literal IDs 1006 and 1002, which equal
  * _Object_id_Gear and _Object_id_Gas.
  */
@@ -20,6 +21,68 @@
     #region ID编码检索
 
     /// <summary>
+    /// The category an ID belongs to. None stands for an ID outside every range.
+    /// </summary>
+    public enum IdCategory
+    {
+        None = 0, //不属于任何段落
+        Object = 1, //物品
+        Parts = 2, //零件
+        Equip = 3, //装备
+        Source = 4, //食材
+        Food = 5, //食物
+    }
+
+    /// <summary>
+    /// Sorts an ID into its category by range alone. For example, 9500 gives Equip, while -1 and
+    /// 21000 give None.
+    /// </summary>
+    public static IdCategory Get_Id_Category(int id)
+    {
+        if (Is_Object_Id(id)) return IdCategory.Object;
+        if (Is_Parts_Id(id)) return IdCategory.Parts;
+        if (Is_Equip_Id(id)) return IdCategory.Equip;
+        if (Is_Source_Id(id)) return IdCategory.Source;
+        if (Is_Food_Id(id)) return IdCategory.Food;
+        return IdCategory.None;
+    }
+
+    /// <summary>
+    /// Gives the first and last ID of a category, both inclusive. Returns false for None, with both
+    /// ends set to 0; check the result, because 0 is also a valid object ID.
+    /// </summary>
+    public static bool Try_Get_Id_Range(IdCategory category, out int min, out int max)
+    {
+        switch (category)
+        {
+            case IdCategory.Object:
+                min = _Object_id_Min;
+                max = _Object_id_Max;
+                return true;
+            case IdCategory.Parts:
+                min = _Parts_id_Min;
+                max = _Parts_id_Max;
+                return true;
+            case IdCategory.Equip:
+                min = _Equip_id_Min;
+                max = _Equip_id_Max;
+                return true;
+            case IdCategory.Source:
+                min = _Source_id_Min;
+                max = _Source_id_Max;
+                return true;
+            case IdCategory.Food:
+                min = _Food_id_Min;
+                max = _Food_id_Max;
+                return true;
+            default:
+                min = 0;
+                max = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Base fatigue cap plus the character's MaxFatiguePlus. For example, a bonus of 20 gives 100 +
     /// 20 = 120.
     /// </summary>
@@ -54,7 +117,8 @@
     #region 物品
 
     /// <summary>
-    /// All item IDs fall in the object range 0 to 4999. Most run in order from 1000 to 1055, but
+    /// All item IDs fall in the object range, _Object_id_Min (0) to _Object_id_Max (4999), so
+    /// Is_Object_Id accepts every one of them. Most run in order from 1000 to 1055, but
     /// _Object_id_DirtyWater is 1074, outside that run.
     /// </summary>
     public const int _Object_id_Water = 1000; //水
@@ -113,14 +177,31 @@
     public const int _Object_id_Ham = 1054; //火腿
     public const int _Object_id_Relic = 1055; //遗迹
 
+    /// <summary>
+    /// True for any ID in the object range, including numbers that have no constant above.
+    /// </summary>
+    public static bool Is_Object_Id(int id)
+    {
+        return id >= _Object_id_Min && id <= _Object_id_Max;
+    }
+
     #endregion
 
     #region 食物
 
     /// <summary>
-    /// 16000 is the first ID of the food range, one above _Source_id_Max (15999).
+    /// 16000 is the first ID of the food range, the same number as _Food_id_Min and one above
+    /// _Source_id_Max (15999).
     /// </summary>
     public const int _Food_id_Fail = 16000; //食材失败
+
+    /// <summary>
+    /// True for any ID in the food range, _Food_id_Fail included.
+    /// </summary>
+    public static bool Is_Food_Id(int id)
+    {
+        return id >= _Food_id_Min && id <= _Food_id_Max;
+    }
 
     #endregion
 
@@ -147,6 +228,10 @@
     #region 移动车辆
 
     public const int _Car_TireCount_Max = 10; //轮胎最大数量
+    /// <summary>
+    /// Same number as _Object_id_Water, so Get_Id_Category gives Object for it. The lookup knows
+    /// ranges only, not what a number is used for.
+    /// </summary>
     public const int _Car_Durable_Start_ID = 1000; //耐久对应的ID
     public const int _Car_Burden_Max = 200; //负重上限
     public const int _Car_Common_Speed = 40; //默认车速40 m/s
@@ -171,21 +256,54 @@
     #region 各种不同内容的id段落划分
 
     /// <summary>
-    /// Each value is an inclusive upper bound, and a range starts one above the previous bound. For
-    /// example, ID 9500 is above 8999 and at most 10999, so it falls in the equipment range.
-    /// </summary>
+    /// Each category runs from its Min to its Max, both inclusive, and a Min is one above the
+    /// previous Max, so there are no gaps. For example, ID 9500 is at least 9000 and at most 10999,
+    /// so it falls in the equipment range.
+    /// </summary>
+    public const int _Object_id_Min = 0; //物品id起点
     public const int _Object_id_Max = 4999; //物品id  0 - 4999 Object_Id
 
+    public const int _Parts_id_Min = _Object_id_Max + 1; //零件id起点
     public const int _Parts_id_Max = 8999; //零件id  5000 - 8999 Parts_Id
 
+    public const int _Equip_id_Min = _Parts_id_Max + 1; //装备id起点
     public const int _Equip_id_Max = 10999; //装备id 9000 - 10999 Equip_Id
 
+    public const int _Source_id_Min = _Equip_id_Max + 1; //食材id起点
     public const int _Source_id_Max = 15999; //食材id 11000 - 15999 Source_Id
 
+    public const int _Food_id_Min = _Source_id_Max + 1; //食物id起点
     public const int _Food_id_Max = 20999; //食物id 16000 - 20999 Food_Id
 
-    #endregion
-
+    /// <summary>
+    /// True for any ID in the parts range.
+    /// </summary>
+    public static bool Is_Parts_Id(int id)
+    {
+        return id >= _Parts_id_Min && id <= _Parts_id_Max;
+    }
+
+    /// <summary>
+    /// True for any ID in the equipment range.
+    /// </summary>
+    public static bool Is_Equip_Id(int id)
+    {
+        return id >= _Equip_id_Min && id <= _Equip_id_Max;
+    }
+
+    /// <summary>
+    /// True for any ID in the ingredient range.
+    /// </summary>
+    public static bool Is_Source_Id(int id)
+    {
+        return id >= _Source_id_Min && id <= _Source_id_Max;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// 0 is also _Object_id_Min, so Get_Id_Category gives Object for this number too.
+    /// </summary>
     public const int HintForLogID = 0;
     public const string PlayerRunner = "Player";
 
